The snake's length is fixed to whatever transforms are put in `parts` by hand. `bodyPrefab` is declared but never used, and `AddBodyPart` is an empty stub, so nothing can grow the body.

Designers want two things. First, a way to say how many segments the snake starts with, spawned from the prefab behind the head. Second, a way to grow or shrink it during play. A length cap should keep it from growing without bound, the head must never be removed, and a snake already set up in the scene must behave exactly as it does today.

Right now the body is just the `parts` list. Index 0 is the head, which every distance check outside `Move` measures from. Each later entry trails the one ahead of it in `Move`, which starts its loop at 1. `bodyPrefab` is serialized next to `parts`, but nothing reads it. `AddBodyPart` is public and empty, so anyone who wires it to a game event gets no result. The only way to make a longer snake is to drop prefab instances into the scene and drag each one into the list in order. That is tedious, and it can't be done at runtime at all.

The feature has two halves. One is a build step in `Setup` that brings the body up to a configured length. The other is a small runtime API: grow by one, shrink by one, set an exact length. I'm adding two serialized fields beside `bodyPrefab`. `startLength` is the number of parts, head included, that `Setup` builds up to. `maxLength` is a hard ceiling. Parts already in the list count toward `startLength`, so a default of 0 (or 1) leaves a hand-assembled snake exactly as it is. That matters because the existing tests build the snake themselves: they add `snake.transform` and one body part to `parts` after creation and then read `parts[1]`. If `Setup` ever inserted anything, those indices would shift.

The point where a new segment should appear is already computed in `Move`. It takes the previous part's z rotation, turns `Vector3.up` by it, steps back `disFromPart` along that direction, and pins z to the head's z. Today that value lands in a local called `target` that nothing reads. I'm moving that arithmetic into a private helper, `PositionBehind`, and calling it from both `Move` and the spawn code. The local in `Move` keeps its value exactly; it just comes from one place now. Spawned parts then sit at the resting spot the follow maths already describes.

Some values from the helper, with `disFromPart` at its default of 1.5. A tail at (0, -6, 0) with rotation 0 has its up axis along +y, so the new part goes to (0, -7.5, 0). If the head has just turned toward a target on its right, `Look` gives it rotation 270. Up then points along +x, and the point behind a head at (0, -6, 0) is (-1.5, -6, 0). Both points are 1.5 units from the tail. `Move` only lerps a part while it is more than 1.25 from the part ahead, so a fresh segment starts just outside that band and is pulled into line on the next step, not frozen.

Spawning goes through one private method that returns whether it worked. `AddBodyPart` keeps its void signature, so any existing caller or event binding still works. `Setup` and `SetLength` need the boolean to stop looping when growth fails. The spawn refuses in four cases, each with a reason I can name:

- There is no prefab, so there is nothing to instantiate.
- `parts` is empty, so there is no head to trail and no tail to spawn behind.
- The count has reached `maxLength`.
- The prefab has no `NavMeshAgent2D`.

The last case matters because `Move` calls `GetComponent<NavMeshAgent2D>()` on every trailing part each physics step, twice without a null check. A prefab without one would throw from `FixedUpdate` forever. Rejecting it once, with a warning, is far kinder. The missing-prefab case also warns, since that is a setup mistake rather than a normal limit.

The new part is instantiated at `PositionBehind(tail)` with the tail's rotation, so the `Slerp` in `Move` starts from an aligned segment. I'm parenting it to the head's parent, not the tail's. If the head were ever the parent of a segment, that segment would be dragged along by the head's own motion on top of the lerp. Putting every spawned part beside the head avoids that, whatever the scene hierarchy looks like. Each new part is named after the prefab plus its index, which makes the hierarchy readable while debugging.

`RemoveBodyPart` takes the last entry off the list and destroys its GameObject. It never goes below one entry, so the head that all the distance checks use always stays. One extra guard: if the removed transform is the snake's own transform, only the list entry is dropped. The component should never destroy the object it lives on just because someone listed it twice. It returns a bool so callers can tell a no-op from a real removal. It removes from the tail rather than the middle because `Move` assumes every part follows `parts[i - 1]`. Taking the last one keeps that chain intact without relinking anything.

`SetLength` clamps the request to between 1 and `maxLength`. It removes from the tail until the count is small enough, then spawns until it is large enough or a spawn fails. The clamp means a snake authored in the scene with more parts than `maxLength` is trimmed if someone asks it for more. I think that is the honest reading of a ceiling, and I'll say so in its comment.

I considered calling `SetLength(startLength)` from `Setup`, but that would be wrong. With the default `startLength` of 0, the clamp lifts the request to 1 and would strip the scene's hand-placed body down to the head. So `Setup` only ever grows. It aims for the smaller of `startLength` and `maxLength`, does nothing when `parts` is empty, and breaks out as soon as a spawn fails. With the defaults, and with `bodyPrefab` unset as in the tests, the loop condition is false from the start and nothing happens. `Setup` still reads `wanderHolder` first, as before, so its existing requirement is unchanged. I'm extending its doc comment to cover the build step.

An `OnValidate` keeps the two new inspector values sane. `maxLength` stays at least 1, and `startLength` is clamped into 0..`maxLength`. That way the inspector shows the length `Setup` will actually build, not a number that gets silently capped later. The header comment at the top of the class describes the body and the per-step order. I'm adding a sentence there about growth, the cap, and the head being permanent, so the summary stays true.

Things I'm deliberately leaving alone: the `Move` follow logic, `Look`, state selection, and all speed handling. `FixedUpdate` still runs `Move` first. It reads `parts.Count` fresh every step, so parts added or removed between steps are picked up with no extra bookkeeping. The empty `UpdateDirection` override stays as it is, since it belongs to the base contract and is unrelated to this feature.

Tests should cover these cases:

- With `bodyPrefab` unset, `AddBodyPart` leaves the count unchanged.
- With a prefab that carries a `NavMeshAgent2D` and a head at (0, -6, 0) with zero rotation, one `AddBodyPart` adds a part at (0, -7.5, 0).
- With `startLength` of 4, a one-part snake becomes four parts after `Setup`, and each part is 1.5 units from the one ahead.
- `maxLength` stops growth exactly at the cap.
- `RemoveBodyPart` on a head-only snake returns false and leaves `parts[0]` in place.
- `SetLength(1)` on the two-part test snake leaves only the head.

The existing light assertions should not change at all, because nothing here touches the light.

@@ -3,6 +3,9 @@
  * part trails the one ahead of it. Each physics step moves the body, picks a state, applies a
  * speed, turns the head toward the target and checks how near the player is. Wander, Chase and
  * Search only write the shared speed field, and DetermineSpeed is what copies it onto the agent.
+ * The body can be built from bodyPrefab at Setup (up to startLength parts) and grown or shrunk at
+ * runtime with AddBodyPart, RemoveBodyPart and SetLength, never beyond maxLength parts and never
+ * below the head alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,17 @@
 	public List<Transform> parts;
 	public GameObject bodyPrefab;
 
+	/// <summary>
+	/// Number of parts, head included, the body is built up to in Setup. Parts already in the
+	/// list count towards it, so 0 or 1 keeps the body exactly as it was set up in the scene.
+	/// </summary>
+	public int startLength = 0;
+
+	/// <summary>
+	/// The most parts, head included, the body may have. Growing stops once it is reached.
+	/// </summary>
+	public int maxLength = 20;
+
 	private float dis;
 	private Transform curBodyPart;
 	private Transform preBodyPart;
@@ -31,9 +45,22 @@
 		Setup();
 	}
 
+	private void OnValidate()
+	{
+		// Keep the inspector values showing the length Setup will really build.
+		if (maxLength < 1)
+		{
+			maxLength = 1;
+		}
+
+		startLength = Mathf.Clamp(startLength, 0, maxLength);
+	}
+
 	/// <summary>
 	/// Wander points come from the children of wanderHolder, so that holder needs at least one
-	/// child or indexing wanderPoints fails.
+	/// child or indexing wanderPoints fails. Afterwards the body is grown from bodyPrefab until it
+	/// has startLength parts (capped at maxLength); it is never shortened here, and nothing is
+	/// grown when parts holds no head yet.
 	/// </summary>
 	public override void Setup()
 	{
@@ -56,6 +83,19 @@
 
 		target = wanderPoints[currentWanderPoint].position;
 		wanderWaitMax = Random.Range(waitMin, waitMax);
+
+		// Build the body out to startLength; with no head in parts there is nothing to trail.
+		if (parts != null && parts.Count > 0)
+		{
+			int wanted = Mathf.Min(startLength, maxLength);
+			while (parts.Count < wanted)
+			{
+				if (!SpawnBodyPart())
+				{
+					break;
+				}
+			}
+		}
 	}
 
 	// Behaviours
@@ -189,9 +229,7 @@
 
 			dis = Vector3.Distance(preBodyPart.position, curBodyPart.position);
 
-			Vector3 newpos = Quaternion.Euler(new Vector3(0f, 0f, preBodyPart.rotation.eulerAngles.z)) * Vector3.up;
-			Vector3 target = preBodyPart.position - (newpos * disFromPart);
-			target.z = parts[0].position.z;
+			Vector3 target = PositionBehind(preBodyPart);
 
 			curBodyPart.GetComponent<NavMeshAgent2D>().destination = preBodyPart.position;
 
@@ -216,9 +254,112 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows the snake by one part spawned from bodyPrefab behind the current tail. Does nothing
+	/// when there is no head, no usable prefab, or the body already has maxLength parts.
+	/// </summary>
 	public void AddBodyPart()
 	{
-
+		SpawnBodyPart();
+	}
+
+	/// <summary>
+	/// Shrinks the snake by its last part and destroys that part. The head is never removed.
+	/// Returns false when there was nothing to remove.
+	/// </summary>
+	public bool RemoveBodyPart()
+	{
+		if (parts == null || parts.Count <= 1)
+		{
+			return false;
+		}
+
+		Transform tail = parts[parts.Count - 1];
+		parts.RemoveAt(parts.Count - 1);
+
+		// Never destroy the object this behaviour lives on, even if it was listed as a part.
+		if (tail != null && tail != transform)
+		{
+			Destroy(tail.gameObject);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Grows or shrinks the body from the tail until it has the given number of parts, head
+	/// included. The length is clamped between 1 and maxLength, so a body longer than maxLength
+	/// is trimmed down to it. Growing stops early if a part cannot be spawned.
+	/// </summary>
+	public void SetLength(int length)
+	{
+		if (parts == null || parts.Count == 0)
+		{
+			return;
+		}
+
+		length = Mathf.Clamp(length, 1, Mathf.Max(1, maxLength));
+
+		while (parts.Count > length)
+		{
+			RemoveBodyPart();
+		}
+
+		while (parts.Count < length)
+		{
+			if (!SpawnBodyPart())
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one part from bodyPrefab at the resting spot behind the tail and appends it to
+	/// parts. Returns false when nothing was spawned.
+	/// </summary>
+	private bool SpawnBodyPart()
+	{
+		if (parts == null || parts.Count == 0 || parts.Count >= maxLength)
+		{
+			return false;
+		}
+
+		if (bodyPrefab == null)
+		{
+			Debug.LogWarning("Snake has no body prefab to grow from");
+			return false;
+		}
+
+		// Move drives every trailing part through its NavMeshAgent2D, so a part without one
+		// would break the body every physics step.
+		if (bodyPrefab.GetComponent<NavMeshAgent2D>() == null)
+		{
+			Debug.LogWarning("Snake body prefab has no NavMeshAgent2D");
+			return false;
+		}
+
+		Transform tail = parts[parts.Count - 1];
+
+		// Parts sit beside the head rather than under any other part, so no part is dragged
+		// along by another one's transform.
+		GameObject part = Instantiate(bodyPrefab, PositionBehind(tail), tail.rotation, parts[0].parent);
+		part.name = bodyPrefab.name + " " + parts.Count;
+		parts.Add(part.transform);
+
+		return true;
+	}
+
+	/// <summary>
+	/// The point disFromPart units behind a part, opposite its up axis, kept on the head's z so
+	/// every part stays in the same plane.
+	/// </summary>
+	private Vector3 PositionBehind(Transform part)
+	{
+		Vector3 facing = Quaternion.Euler(new Vector3(0f, 0f, part.rotation.eulerAngles.z)) * Vector3.up;
+		Vector3 point = part.position - (facing * disFromPart);
+		point.z = parts[0].position.z;
+		return point;
 	}
 
 	public override void CheckIfPlayerNear()
